The supply voltage page does far more work than three read-only fields need. While it is open, a change to any parameter of the processor is handed to the UI thread, and the reporting thread waits there, even when the parameter has nothing to do with voltages. When one voltage does change, all three fields are rewritten. The page should react only to the three voltages it shows, and a change to one should refresh that field alone. A full refresh must still redraw all three, the displayed format must stay as it is, and closing the page must leave no handlers behind.

The page listens far too widely. AttachEvents walks _proc.Parameters.Values and hooks Parameter_ValueChanged onto every parameter the processor has, although only 1032, 1033 and 1034 matter here. The narrowing happens later, in the switch on param.ID inside the handler, and everything before that switch runs for every parameter.

What runs before it is the expensive part. The handler first checks Dispatcher.CheckAccess and, when the event comes from another thread, reruns itself through Dispatcher.Invoke. That call is synchronous, so the raising thread waits until the UI thread has finished the work. For an unrelated parameter the work then falls into the default branch and does nothing. The values probably arrive on a communication thread, in which case each such wait delays the reading of the next value.

The second excess sits in the switch. All three voltage IDs share one branch that calls UpdateMainVolt, which calls SetVolt for every field. Three voltages that change one after another therefore cause nine field writes where three would do.

Two sample events show the difference. Say parameter 1033 changes on a worker thread: today the handler moves to the UI thread and calls SetVolt for 1032, 1033 and 1034; afterwards it moves to the UI thread and calls SetVolt for 1033 only. Now say a parameter with ID 2000, assuming the processor has one, changes on the same thread: today it also makes the synchronous trip and ends in default; afterwards the page has no handler on it, so neither thread does anything for this page.

One cheaper remedy would be to test the ID before the CheckAccess call and leave the subscriptions alone. That avoids the pointless trips to the UI thread, but the handler still sits on every parameter and is still called for each of them. Subscribing to the three parameters cures the cause, and the handler can keep its present order of thread check first and switch second. Replacing Invoke with BeginInvoke would also stop the waiting, but it changes when the redraw happens relative to the raising thread, and nothing here calls for that.

Attaching and detaching have to agree on the same set, otherwise a handler stays behind and keeps the page alive. I want both to take their parameters from one small method, GetVoltageParameters, rather than spell out three IDs twice. It returns a filled array instead of yielding items one at a time, so all three lookups are finished before the first handler is attached. If a lookup fails, no voltage is left half subscribed. I keep the numeric IDs as literals, since that is how this page already addresses its parameters.

For the redraw I split the work by field: UpdateMain5VA, UpdateMain5VB and UpdateMain12V each make the one SetVolt call that belongs to them. The switch gets a branch per ID, and UpdateMainVolt calls all three in the same order as now, so UpdateParameters needs no change. Handing the sender straight to SetVolt would save the lookup, but then the pairing of text field and ID would exist both in the switch and in the full refresh. With one method per field it is written down once.

The shown text does not move, because the SetVolt calls keep their arguments. A raw 12034 in parameter 1034 appears as 12.03 V before and after, whether it arrives through a change event or a full refresh. I also leave out any filter on the property name in the event arguments: the handler ignores it today, and a change to something other than the value may matter to what SetVolt writes.

There are two edge cases to weigh. A voltage whose value changes without raising PropertyChanged is currently picked up by accident when one of its neighbours reports; from now on it waits for its own event or the next full refresh. I accept that, since the event is the signal the page is built on, but it is worth checking that the three parameters do raise it whenever their value is set. The other case is a processor without one of the IDs: the indexed lookup would now probably fail while attaching, whereas walking Values would not. The page cannot work with such a processor anyway, because UpdateMainVolt already indexes all three.

A test should pin down that a change to 1033 rewrites only its own field, that a change to an unrelated parameter never enters the handler, that a full refresh writes all three fields, and that after DetachEvents none of the three parameters still refers to the page. The file's opening comment and those at the subscription, handler and switch describe the old behaviour and have to be brought into line. Outside the page nothing needs adapting: the Voltages classes that the FSProc files construct with an endianness are separate data classes that merely share the name.

@@ -1,7 +1,7 @@
 /*
  * Read-only page showing three supply voltages held in processor parameters 1032, 1033 and 1034.
- * Change events for those IDs and UpdateParameters both redraw all three fields through SetVolt,
- * which turns the raw values into volts with two decimals.
+ * A change event for one of those IDs redraws only the field it belongs to, UpdateParameters redraws
+ * all three. Both go through SetVolt, which turns the raw values into volts with two decimals.
  */
 using System;
 using System.Windows;
@@ -34,9 +34,9 @@
         /// </summary>
         public override void AttachEvents() {
             base.AttachEvents();
-            // Subscribes to all processor parameters; the switch keeps only the three voltage IDs,
-            // and DetachEvents removes the handlers again.
-            foreach (Parameter param in _proc.Parameters.Values)
+            // Subscribes only to the voltages shown here, so that other parameters of the processor
+            // never reach the UI thread through this page; DetachEvents removes the handlers again.
+            foreach (Parameter param in GetVoltageParameters())
                 param.PropertyChanged += Parameter_ValueChanged;
         }
 
@@ -45,12 +45,24 @@
         /// </summary>
         public override void DetachEvents() {
             base.DetachEvents();
-            foreach (Parameter param in _proc.Parameters.Values)
+            foreach (Parameter param in GetVoltageParameters())
                 param.PropertyChanged -= Parameter_ValueChanged;
         }
 
         /// <summary>
-        /// Event handler for the processor parameters
+        /// The processor parameters shown on this page. AttachEvents and DetachEvents both walk
+        /// this list, so every handler that is added is also removed.
+        /// </summary>
+        private Parameter[] GetVoltageParameters() {
+            return new Parameter[] {
+                _proc.Parameters[1032],
+                _proc.Parameters[1033],
+                _proc.Parameters[1034]
+            };
+        }
+
+        /// <summary>
+        /// Event handler for the three voltage parameters
         /// </summary>
         private void Parameter_ValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // The handler reruns itself synchronously on the UI thread when an event arrives from
@@ -63,11 +75,15 @@
             Parameter param = sender as Parameter;
             if (param != null) {
                 switch (param.ID) {
-                    // A change to any one voltage redraws all three fields.
+                    // A change to one voltage redraws only its own field.
                     case 1032:
+                        UpdateMain5VA();
+                        break;
                     case 1033:
+                        UpdateMain5VB();
+                        break;
                     case 1034:
-                        UpdateMainVolt();
+                        UpdateMain12V();
                         break;
                     default:
                         break;
@@ -81,10 +97,25 @@
             UpdateMainVolt();
         }
 
+        /// <summary>
+        /// Redraws all three voltage fields.
+        /// </summary>
         private void UpdateMainVolt() {
-            // Each parameter is read as an IntParameter, so a raw 12034 shows as 12.03 V.
+            UpdateMain5VA();
+            UpdateMain5VB();
+            UpdateMain12V();
+        }
+
+        // Each parameter is read as an IntParameter, so a raw 12034 shows as 12.03 V.
+        private void UpdateMain5VA() {
             SetVolt(txtMain5VA, _proc.Parameters[1032]);
+        }
+
+        private void UpdateMain5VB() {
             SetVolt(txtMain5VB, _proc.Parameters[1033]);
+        }
+
+        private void UpdateMain12V() {
             SetVolt(txtMain12V, _proc.Parameters[1034]);
         }
     }
